An EaxDocument gives its BIM information to its component, inserted-file, inserted-object and shaft containers only when each is created or assigned. If pBimInformation is set or replaced afterwards, containers that already exist keep the old value, often null, so a document read from XML first and linked second ends up with children that disagree with it. Setting pBimInformation on the document should bring every such container already present up to date, whatever the order of the steps. It must not create containers nobody has asked for, and XML content must stay as it is.

Today pBimInformation on the document is a plain auto-property: assigning it stores a reference and does nothing else. The containers that carry the same reference receive it only when they are created on first read or assigned through their setter. The header comment says so outright: the value is copied at that moment only, so it has to be set before those children are read or assigned. That is an ordering rule every caller has to know, and nothing enforces it.

The rule is hard to respect in the most ordinary situation. The comment in the LDBimComps setter notes that XmlSerializer assigns containers while it reads, and that the document's current value may still be null at that point. Since pBimInformation carries XmlIgnore, the serializer never supplies it, so somebody has to set it from outside. The exchange file code does assign m_EaxDocument.pBimInformation, probably once the document has been loaded, and by then the containers from the XML have already taken their null.

Take a document whose pBimInformation is null and whose LDBimComps has been assigned by the serializer. The container holds null. Now the document gets a BimInformation, call it A. Under the present lines the document answers A while LDBimComps still answers null. With the new setter, assigning A also writes A into the existing LDBimComps, so both agree.

The second case is replacement. Set A first, read CADInsertedFiles so that it is created with A, then set B on the document. At present the container stays on A and quietly points at a root the document no longer belongs to, which is arguably worse than null because nothing fails visibly. With the change it moves to B together with the document.

I put the hand-down in the document's own setter, because that is the one place every later change passes through. The alternative the code suggests is to have each container getter refresh the reference on every read. That would spread the same line over four getters, give each read a hidden write, and still leave a container stale for anyone who took hold of it before the document was linked. Asking callers to set the value early is no answer either, since they cannot get in between the serializer and its assignments.

The setter has to work on the backing fields and not on the properties. The LDBimComps getter builds a container when the field is null, and the header says every child container is created on first read. Going through the properties would therefore make a simple assignment fill the document with empty containers, which could then probably show up as empty elements when it is saved. With a null check on each field, a container that does not exist yet is skipped and takes the current value when it is first created, as it already does.

Four containers are involved: LDBimComps, CADInsertedFiles, CADInsertedObjects and Shafts. The other children do not take a pBimInformation from the document, so they stay out of the setter. Inside the containers I change nothing. Whether each of them passes the reference on to its own items when it is assigned still has to be checked, but the assignment is the same kind that creation already performs, so they meet nothing new.

Two consequences deserve a mention. Setting the document to null now clears the reference in the existing containers as well, which I think is right, because a detached document should not keep children tied to the old root. And a container that was given a different value directly is overwritten the next time the document is set. That matches what the LDBimComps setter already does on assignment, where the document's value wins, so the document remains the authority. I add no test for an unchanged value, since repeating the assignment brings containers back in line and otherwise costs four simple writes.

For callers the property keeps its name, type and XmlIgnore attribute, so the serialized form gains no element and existing assignments compile as before. The visible difference is only that existing containers follow. Several comments become false with this: the header's ordering rule, the remark in the LDBimComps getter that later changes are not passed down, and the one in CADInsertedFiles that speaks of the value at creation time. The setter comment about a possible null is still true but needs to say that the null is replaced later. All of these have to be reworded along with the code.

A test should assign fresh containers to a document with no BIM information, set A, and expect A in all four, then set B and expect B. A further case should set null and expect null in each. The last should set the value on a new document and confirm that no container comes into being, which needs reflection on the private fields, since serializing the document reads the getters and so creates the containers itself.

@@ -3,8 +3,9 @@
  * containers for components, inserted files and objects, the transportation proposal, shafts, BIM
  * info and import settings. Every child container is created on first read, so its getter never
  * returns null. Both creation and assignment set this document as the child's Parent. The
- * containers that carry pBimInformation copy the document's value at that moment only, so it has
- * to be set before those children are read or assigned. GetCFIDoc finds the inserted-file instance
+ * containers that carry pBimInformation take the document's value at that moment, and setting the
+ * document's pBimInformation later hands the new value to those that already exist, so the order
+ * of the two steps does not matter. GetCFIDoc finds the inserted-file instance
  * that refers back to this document, UpdateCopyFromRevit prepares a copied document for another
  * base point, and GetLoopObjects exposes all eight containers to the BaseNode traversal.
  */
@@ -21,6 +22,7 @@
     {
         #region Свойства
 
+        private BimInformation m_pBimInformation;
         private bool m_UseEaxShaftSingleFamilyOnly;
         private LDBimComps m_LDBimComps;
         private CADInsertedFiles m_CADInsertedFiles;
@@ -45,7 +47,29 @@
         /// Корневой контейнер
         /// </summary>
         [XmlIgnore]
-        public BimInformation pBimInformation { get; set; }
+        public BimInformation pBimInformation
+        {
+            get { return m_pBimInformation; }
+            set
+            {
+                m_pBimInformation = value;
+
+                // Containers that already exist follow the document, also when the value is null.
+                // The fields are used instead of the properties, because the getters would create
+                // the missing containers; those take the current value when they are first read.
+                if (m_LDBimComps != null)
+                    m_LDBimComps.pBimInformation = m_pBimInformation;
+
+                if (m_CADInsertedFiles != null)
+                    m_CADInsertedFiles.pBimInformation = m_pBimInformation;
+
+                if (m_CADInsertedObjects != null)
+                    m_CADInsertedObjects.pBimInformation = m_pBimInformation;
+
+                if (m_Shafts != null)
+                    m_Shafts.pBimInformation = m_pBimInformation;
+            }
+        }
 
         /// <summary>
         /// Режим создания MibeRio.LDBIM.Import.XML.EaxShaft без семейства колодца
@@ -108,7 +132,8 @@
             get
             {
                 // The new container takes Parent and pBimInformation from this document as they
-                // are now; a later change to the document's pBimInformation is not passed down.
+                // are now; a later change to the document's pBimInformation is passed down by
+                // the setter of that property.
                 if (m_LDBimComps == null)
                 {
                     m_LDBimComps = new LDBimComps();
@@ -121,8 +146,9 @@
             set
             {
                 // Assigning a container, as XmlSerializer does while reading, links it to this
-                // document and overwrites its pBimInformation with the document's current value,
-                // which may still be null at that point.
+                // document and overwrites its pBimInformation with the document's current value.
+                // That may still be null at this point; the container then receives the real value
+                // as soon as the document's pBimInformation is set.
                 m_LDBimComps = value;
                 if (m_LDBimComps != null)
                 {
@@ -140,8 +166,8 @@
         {
             get
             {
-                // Same rule as LDBimComps: the pBimInformation stored here is the document's value
-                // at creation time.
+                // Same rule as LDBimComps: the container starts with the document's current
+                // pBimInformation and follows it when the document's value is set again.
                 if (m_CADInsertedFiles == null)
                 {
                     m_CADInsertedFiles = new CADInsertedFiles();
